The memorial repository's reads disagree when the unit of work cannot supply memorials. If including Torren yields no query, ByFilter returns an empty list, but GetAll and ById fail with an argument error from LINQ. GetAll should return an empty list and ById null.

If the unit of work is of the wrong type, the InvalidOperationException says only "Invalid Store Context", although the code passes in a type name. It should also name the repository and the unit of work received. ByIdWithNoLock should refuse such a unit of work before starting a transaction. Ordinary reads must behave as they do now.

Three reads, ById, GetAll and ByFilter, each cast UnitOfWork to IMainModuleUnitOfWork, ask for TorrenMemorials with Torren included, and throw InvalidOperationException if the cast gives null. The same steps are written out three times, and the copies have drifted apart in how they treat a context that has nothing to query. That drift is the first thing I want to settle.

ByFilter stores the result of Include, checks it for null, and only then applies the filter, so a missing query leaves the caller with the empty wrapper list. GetAll has a null check too, but it comes after ToList. ToList either returns a list or throws, so that check can never be false, and a null from Include fails one line earlier with ArgumentNullException. ById has no check at all: SingleOrDefault is called straight on the Include result and fails the same way.

The second weakness is the message. Each throw passes GetType().Name to string.Format, but the format string "Invalid Store Context" has no placeholder, so the name is silently dropped. Whoever wrote it clearly meant the message to say which repository was affected. As it stands, a log line with that text does not say where the failure happened or what object was supplied in place of the expected unit of work.

The third is order. ByIdWithNoLock begins a read-uncommitted transaction and then calls ById, which is where the type is checked. With an unsuitable unit of work, a transaction is asked for on behalf of a read that cannot succeed. Depending on how the base class implements BeginTransaction, which I would have to check, it might even fail there first with a less helpful error.

I could patch each read in place: move the check in GetAll, add one to ById, and correct three format strings. That would keep three copies of the same decision, and copies are how the reads came to differ. I prefer two small private methods. RequireStoreContext does the cast and throws the descriptive exception, and MemorialsWithTorren builds the included query on top of it and substitutes an empty one when Include returns null. The reads then hold only what is particular to them: the id lookup, the full list or the filter, followed by StartTracking.

For a missing query there are two consistent answers: all reads throw, or all reads act as though there were no memorials. Throwing would take away an empty list that ByFilter gives today, and the null check in GetAll, though misplaced, points to the same intention. So I follow ByFilter. An empty IQueryable fits each read without a special branch: SingleOrDefault on it gives null, and ToList on it gives an empty list, with or without Where. The cost is that null from ById no longer distinguishes a missing row from a missing query, but null already means that no memorial was found.

Take ById( 7 ) with a valid context where Include returns null. Now SingleOrDefault receives a null source and throws ArgumentNullException; afterwards it runs over the empty query, the entity is null, StartTracking is skipped and the caller gets null. GetAll on the same context goes from ArgumentNullException to a list with a count of zero. ByFilter with any non-null filter gives an empty list both before and after.

Now take a unit of work whose class is, say, OtherUnitOfWork and which does not implement IMainModuleUnitOfWork. Today GetAll throws with the text "Invalid Store Context". With the new format it reads "Invalid Store Context in TorrenMemorialRepository, unit of work is OtherUnitOfWork". I keep the old words at the front, so anything that looks for that phrase at the start still finds it, while a comparison with the whole text would no longer match. If UnitOfWork is itself null, the last word is "null", because asking a null reference for its type would replace the useful error with a NullReferenceException.

In ByIdWithNoLock I call RequireStoreContext ahead of BeginTransaction and ignore its return value. ById repeats the cast a moment later, which costs next to nothing and keeps ById correct when called by itself. A missing query is a different matter: that context is usable, so the transaction still begins and ById simply returns null inside it. In ByFilter the filter check stays first, so a null filter is still reported as ArgumentNullException even when the unit of work is wrong as well.

For ordinary data nothing should move. The query is still TorrenMemorials with Torren included, the id comparison and the filter are still applied to an IQueryable and so still form part of the query, and StartTracking is still called on every memorial returned. The container registers this class as ITorrenMemorialRepository with a transient lifetime, and neither the constructor nor any public signature changes, so that registration is unaffected. The header comment describes the wrong-type case, so it should also state the fuller message, the check before the transaction and the missing query rule.

Tests should pin the two failure shapes separately. With a context whose included query is null, ById should return null and GetAll and ByFilter should return empty lists. With a unit of work of the wrong type, all four reads should throw InvalidOperationException with both type names in the message, and ByIdWithNoLock should do so without BeginTransaction having been called. A further case with a couple of memorials should confirm that matching rows still come back with tracking started. The typed constructor probably makes the wrong-type case awkward to set up, so a small subclass or a stubbed base property may be needed.

@@ -3,7 +3,8 @@
  * each row's Torren with Include. StartTracking is called on each returned memorial, but not on
  * its Torren. ById returns one row or null. ByIdWithNoLock wraps ById in a read-uncommitted
  * transaction. GetAll and ByFilter return lists. A unit of work of the wrong type makes every read
- * throw InvalidOperationException.
+ * throw InvalidOperationException, which names the repository and the unit of work, before any
+ * transaction starts. When Include gives no query, every read acts as if there were no memorials.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -29,20 +30,37 @@
 		}
 
 		/// <summary>
+		/// Gives the unit of work as the main module context. When the cast fails, the exception
+		/// names this repository and the unit of work it holds.
+		/// </summary>
+		private IMainModuleUnitOfWork RequireStoreContext() {
+			var context = UnitOfWork as IMainModuleUnitOfWork;
+			if( context == null ) {
+				var actual = UnitOfWork == null ? "null" : UnitOfWork.GetType().Name;
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Invalid Store Context in {0}, unit of work is {1}", GetType().Name, actual ) );
+			}
+
+			return context;
+		}
+
+		/// <summary>
+		/// The memorials with their Torren included, or an empty query when Include gives null.
+		/// </summary>
+		private IQueryable<TorrenMemorial> MemorialsWithTorren() {
+			IQueryable<TorrenMemorial> memorials = RequireStoreContext().TorrenMemorials.Include( x => x.Torren );
+			return memorials ?? Enumerable.Empty<TorrenMemorial>().AsQueryable();
+		}
+
+		/// <summary>
 		/// SingleOrDefault gives null when nothing matches and throws when the id matches more than
 		/// one row. Tracking starts only when a memorial was found.
 		/// </summary>
 		public TorrenMemorial ById( int id ) {
 
-			var context = UnitOfWork as IMainModuleUnitOfWork;
-			if( context != null ) {
-				var entity = context.TorrenMemorials.Include( x => x.Torren ).SingleOrDefault( x => x.Id == id );
-				if( entity != null )
-					entity.StartTracking();
-				return entity;
-			}
-
-			throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name ) );
+			var entity = MemorialsWithTorren().SingleOrDefault( x => x.Id == id );
+			if( entity != null )
+				entity.StartTracking();
+			return entity;
 		}
 
 		/// <summary>
@@ -51,6 +69,9 @@
 		/// commit.
 		/// </summary>
 		public TorrenMemorial ByIdWithNoLock( int id ) {
+			// An unusable unit of work is refused here, before a transaction is started for it.
+			RequireStoreContext();
+
 			var transaction = BeginTransaction( IsolationLevel.ReadUncommitted );
 			var rolledBack = false;
 			try {
@@ -65,21 +86,14 @@
 		}
 
 		public override IEnumerable<TorrenMemorial> GetAll() {
-			var context = UnitOfWork as IMainModuleUnitOfWork;
-			if( context != null ) {
-				var entities = context.TorrenMemorials.Include( x => x.Torren ).ToList();
-				if( entities != null ) {
-					// The query runs once with Torren included. Tracking starts on these
-					// instances, which the caller gets back.
-					foreach( var entity in entities ) {
-						entity.StartTracking();
-					}
-				}
-
-				return entities;
+			// The query runs once with Torren included. Tracking starts on these
+			// instances, which the caller gets back.
+			var entities = MemorialsWithTorren().ToList();
+			foreach( var entity in entities ) {
+				entity.StartTracking();
 			}
 
-			throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name ) );
+			return entities;
 		}
 
 		/// <summary>
@@ -90,21 +104,12 @@
 			if( filter == null )
 				throw new ArgumentNullException( "filter", Resources.exception_FilterCannotBeNull );
 
-			var context = UnitOfWork as IMainModuleUnitOfWork;
-			var wrapper = new List<TorrenMemorial>();
-			if( context != null ) {
-				var entities = context.TorrenMemorials.Include( x => x.Torren );
-				if( entities != null ) {
-					wrapper = entities.Where( filter ).ToList();
-					foreach( var entity in wrapper ) {
-						entity.StartTracking();
-					}
-				}
-
-				return wrapper;
+			var wrapper = MemorialsWithTorren().Where( filter ).ToList();
+			foreach( var entity in wrapper ) {
+				entity.StartTracking();
 			}
 
-			throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name ) );
+			return wrapper;
 		}
 	}
 }
